Publishing and adjusting through partner 1 without a token both refuse a record key that is already in use. The rule for "already in use", and the Vietnamese error that goes with it, are written out separately in each of the two paths, several levels deep. A change to the rule or the wording in one path can easily miss the other. The decision and its error should live in one place, with both paths reading simply as "stop on an error, otherwise send". Callers must get the same error code, message text and result structure as today.

On the partner 1 path without a token, publishing and adjusting both start by calling CheckDup and then interpret its answer themselves. Each looks at table 0 of _dsAPI first, and if there is a row there it hands _dsAPI back as the result. Otherwise it looks at table 1, and a row there means the record key is taken, so it builds a -10 row with the "Key ... của hóa đơn đã sử dụng!" text. Only when both tables are empty does it contact the remote service.

The cause of the awkwardness is that CheckDup is named for a decision it does not make. It returns the raw lookup from EIGetListInv, and its summary has to explain that a row in table 1 means the key is taken. Every caller must know that convention and translate it into an error. The two translations are identical apart from the call that follows them, and they push that call into a second nested else.

I want CheckDup to finish the job. It already receives the key as stt_rec, so it has everything the message needs. After the lookup it can test whether table 0 is empty and table 1 has a row, and in that case return a result whose table 0 carries the -10 row. The callers then need a single question, whether table 0 has rows, and that question is already the first one they ask.

The other shape the code suggests is a small helper that only builds the error row, called from both places. That would shorten the branches but leave both callers testing table 1, which is the part most worth having once. Another would be a method wrapping the check and the send together, but the two sends take different arguments: publishing uses url, while adjusting uses url2 and fkey. Passing the send in as a delegate would be heavier than the duplication it replaces.

One detail needs care. Today a taken key produces its error in _dsResult, not in the lookup's DataSet, so the invoices found in table 1 do not travel back with the error. If CheckDup merely appended a row to table 0 of the lookup result, a caller would receive an error and a populated table 1 together, and might read the latter as a success. So I start from a fresh structure made by InvoiceFunc.DataResStruct and put only the error row in it.

Take a key "A0001" for which the lookup returns no error and one row in table 1. Under the present lines the outer test on table 0 is false, the inner test on table 1 is true, and _dsResult gets one row with error_code -10 and mess_text "Key A0001 của hóa đơn đã sử dụng!". Under the new lines CheckDup replaces the lookup with a fresh structure holding that same row, the caller sees one row in table 0, and _dsResult becomes that structure. The remote service is not contacted in either case.

Now take "A0002" with both tables empty. At present both tests fail and the innermost else sends the invoice. With the new lines the condition in CheckDup is false because table 1 has no rows, the empty lookup comes back, and the caller goes straight to the send in its single else. If the lookup itself fails with a row in table 0, the condition is false again because it requires that count to be zero, so the lookup error comes back untouched, even if table 1 happens to hold something. That keeps the present precedence of errors over found invoices.

The key in the message stays exactly what each caller passes. I do not trim stt_rec inside CheckDup, because that could alter the text for a key with surrounding blanks. The password conversion ahead of the lookup and the shared Type_HD handed to EIGetListInv are also left alone; the partner 4 handler reads and writes that same static, so it is not something to disturb in passing.

The comments have to follow the logic. The CheckDup summary must say that a taken key comes back as an error in table 0, and the note in the publish branch about rows in table 1 must no longer describe something the caller inspects. The remark about the still-encrypted passwords and the one about url2 and fkey stay with their calls.

Tests should pin down three lookup outcomes for both publishing and adjusting: an error row, a found invoice, and nothing found. For the found invoice they should check one -10 row with the exact message, an empty table 1 coming out of CheckDup, and no remote send. For the error row they should check that the lookup's own message survives. The lookup and the remote service are static calls, so this probably needs a stand-in endpoint; I still have to check what is practical there.

@@ -202,29 +202,17 @@
                             _dsResult = VNPT.PublishInvWithToken(proxyServer, url, Account, ACpass, username, pass, pattern, serial, chung_thuc, xmlValue, key, type, convert);
                         else
                         {
-                            // Looks up the key on the partner portal at url3. Error rows from the
-                            // lookup are returned as they are, and any row in table 1 means an
-                            // invoice with this key already exists.
+                            // Looks up the key on the partner portal at url3. A failed lookup and
+                            // a key that is already used both come back as error rows, so the same
+                            // record is never published twice.
                             DataSet _dsAPI = CheckDup(Partner, Account, ACpass, username, pass, key, proxyServer, url3, pattern, serial);
                             if (_dsAPI.Tables[0].Rows.Count > 0)
                                 _dsResult = _dsAPI;
                             else
                             {
-                                // A found invoice becomes a -10 error naming the key, so the same
-                                // record is never published twice.
-                                if (_dsAPI.Tables[1].Rows.Count > 0)
-                                {
-                                    DataRow _dr1 = _dsResult.Tables[0].NewRow();
-                                    _dr1["error_code"] = -10;
-                                    _dr1["mess_text"] = "Key " + key + " của hóa đơn đã sử dụng!";
-                                    _dsResult.Tables[0].Rows.Add(_dr1);
-                                }
-                                else
-                                {
-                                    // Receives the still-encrypted passwords, since the networkKey
-                                    // CheckPass overload leaves them unchanged.
-                                    _dsResult = FastEInvoiceService.FastEInvoiceCall.EIImportAndPublish(urlFastService, CustomerID, networkKey, Partner, Account, ACpass, username, pass, url, data, pattern, serial, convert, language, "");
-                                }
+                                // Receives the still-encrypted passwords, since the networkKey
+                                // CheckPass overload leaves them unchanged.
+                                _dsResult = FastEInvoiceService.FastEInvoiceCall.EIImportAndPublish(urlFastService, CustomerID, networkKey, Partner, Account, ACpass, username, pass, url, data, pattern, serial, convert, language, "");
                             }
                         }
                         break;
@@ -363,20 +351,10 @@
                                 _dsResult = _dsAPI;
                             else
                             {
-                                if (_dsAPI.Tables[1].Rows.Count > 0)
-                                {
-                                    DataRow _dr1 = _dsResult.Tables[0].NewRow();
-                                    _dr1["error_code"] = -10;
-                                    _dr1["mess_text"] = "Key " + key + " của hóa đơn đã sử dụng!";
-                                    _dsResult.Tables[0].Rows.Add(_dr1);
-                                }
-                                else
-                                {
-                                    // The remote adjustment targets url2 and identifies the
-                                    // original invoice by fkey, while url is only used by the
-                                    // other partners.
-                                    _dsResult = FastEInvoiceService.FastEInvoiceCall.EIAdjustment(urlFastService, CustomerID, networkKey, Partner, Account, ACpass, username, pass, url2, data, fkey, pattern, serial, convert, language, "");
-                                }
+                                // The remote adjustment targets url2 and identifies the
+                                // original invoice by fkey, while url is only used by the
+                                // other partners.
+                                _dsResult = FastEInvoiceService.FastEInvoiceCall.EIAdjustment(urlFastService, CustomerID, networkKey, Partner, Account, ACpass, username, pass, url2, data, fkey, pattern, serial, convert, language, "");
                             }
                         }
                         break;
@@ -882,7 +860,8 @@
         }
         /// <summary>
         /// Asks the partner portal whether an invoice already uses this record key by calling
-        /// EIGetListInv. Its table 0 holds errors, and a row in table 1 means the key is taken. The
+        /// EIGetListInv. Table 0 of the result holds the lookup's own errors, or one -10 row naming
+        /// the key when it is already taken. An empty table 0 means the key is free to use. The
         /// passwords arrive in the service library's encrypted form.
         /// </summary>
         private static DataSet CheckDup(int ma_ncc,string Account,string Acpass, string username, string pass, string stt_rec, string proxyServer, string urlPortalService, string pattern, string serial)
@@ -898,6 +877,17 @@
             // The portal URL goes in the url3 slot, which the partner 1 lookup uses. The record
             // key is the key list, and the shared Type_HD is the invoice type.
             DataSet _ds = EIGetListInv(ma_ncc, proxyServer, string.Empty, string.Empty, urlPortalService, Account, Acpass, username, pass, stt_rec, pattern, serial, string.Empty, string.Empty, null, Type_HD);
+            // Errors from the lookup go back untouched. A found invoice without any error means the
+            // key is taken. That is reported in a fresh result, so the rows found in table 1 are
+            // not mistaken for a success.
+            if (_ds.Tables[0].Rows.Count == 0 && _ds.Tables[1].Rows.Count > 0)
+            {
+                _ds = InvoiceFunc.DataResStruct(new DataSet());
+                DataRow _drow = _ds.Tables[0].NewRow();
+                _drow["error_code"] = -10;
+                _drow["mess_text"] = "Key " + stt_rec + " của hóa đơn đã sử dụng!";
+                _ds.Tables[0].Rows.Add(_drow);
+            }
             return _ds;
         }
     }
